Matching chore parameter values to a process's declared parameters relies on what the handler remembers from earlier nodes and earlier calls. One handler instance sits in the file code definitions, so two chores read at overlapping times can swap parameter names or lose values. A read that starts at a chore process fails, or uses another process's parameters. The outcome should depend only on the nodes and target passed in, and a read starting at a chore process should begin at that process's first declared parameter. Ordinary chore reads must give the same values as today, and surplus values are still dropped.

The handler has two pieces of state on the instance: TempParameters, the declared parameters of the process most recently met, and CurrentParamProcessed, the position of the next one to fill. A "6" node overwrites both, and each line-break node reads TempParameters, records a value under the name at the current position and moves the counter on. Which name a value receives is therefore decided by whichever "6" node the instance saw last, whatever chore process the value line actually belongs to.

That is fragile because the instance outlives a single read. The file code table constructs one ProcessParametersChore and attaches it to the "532" node definition, so the same object probably serves every chore that goes through that definition. As long as chores are read strictly one after another, the "6" case resets things in time. Nothing in the class enforces that order, though, and a mismatch raises no error: it records a wrong name or drops a value.

Take chore A, whose process declares pYear and pMonth with values 2012 and 05, and chore B, whose process declares only pRegion with value North. Suppose A handles its "6" node and its first value, and then B handles its "6" node. TempParameters now holds only pRegion and the counter is 0. A's second line finds a count of 1, passes the check against 0, and calls AddParameterValue("pRegion", "05") on A's chore process. The counter becomes 1, so B's North passes 1 >= 1, finds nothing at index 1 and is dropped. With the position held per walk, A records pYear = 2012 and pMonth = 05, and B records pRegion = North, in any interleaving.

The second weak spot is a call whose Target is already a ChoreProcess. On a fresh instance TempParameters is null, so the first value line fails with an ArgumentNullException from Count(). On a used instance it takes the names and the position left over from some other process. Neither is sensible, because the target itself exposes its declared parameters through Process.Parameters, the same property the "6" case reads.

I want the state to travel with the walk. The recursion already hands the current target down as an argument, so the natural place for the position is right beside it. A small private ParameterCursor holds one process's parameter list and its position, and a private WalkChoreNodes takes the cursor as a third argument. It has to be a reference object and not a plain int, since value lines can sit at different depths under one process, and a position advanced in a nested call must still be advanced when that call returns.

I considered keeping the fields and putting a lock around the public method. That would stop chores from mixing, but it serialises unrelated reads and leaves the call that starts at a chore process broken. Clearing the fields at the start of the public method does not work either, because that method is the one that recurses, so every nested level would wipe the position. Creating a new handler per chore would mean changing the code table, when the fault lies in this class.

Inside the loop, a local cursor mirrors how b works. It starts as the one passed in and is replaced when a "6" node adds a process, so a process and its cursor always go down together. The public ProcessChoreProcessParameters keeps its signature and becomes the entry point: it builds a cursor when Target is a ChoreProcess and passes null otherwise. With a chore as target, a value line met before any process still fails on the cast to ChoreProcess, just before the cursor is touched.

The bounds deserve care because the present check is looser than it looks. With two declared parameters, a third value passes 2 >= 2, gets null from ElementAtOrDefault(2) and is dropped; a fourth fails 2 >= 3. A process with no parameters records nothing. The cursor's Next keeps ElementAtOrDefault and always advances, so it returns null for the third and fourth values and for every value of a parameterless process. The separate count checks become unnecessary, and quote removal and trimming of the value stay as they are. Another caller who would see a difference is somebody feeding a single process's values through several separate calls: each call now begins at the first parameter. That follows from depending only on the arguments, and I think it is the right reading.

Tests should pin down an ordinary chore with two processes whose parameter lists differ, a process given more values than it declares, and a process with none. Beyond those, one test should start from a ChoreProcess on a fresh handler and expect the first value under the first declared name, and another should do so on a handler that has already read a different chore. The overlap case can be made deterministic if the test can trigger a second read from within the first; otherwise the reused-handler test covers the same dependency on leftover state.

@@ -1,9 +1,8 @@
 /*
  * Walks a chore's code-node tree and records the values given to each chore process's parameters.
- * A "6" node adds a process to the chore, loads that process's declared parameters into
- * TempParameters and resets the position counter. Each following line-break node then supplies the
- * next parameter's value. These fields keep their state across nodes and calls, so value lines
- * need an earlier "6" node to set TempParameters.
+ * A "6" node adds a process to the chore and starts a new cursor over that process's declared
+ * parameters. Each line-break node below it then supplies the next parameter's value. The cursor is
+ * handed down the walk together with the target, so nothing is remembered between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +15,25 @@
     {
         #region ICodeNodeProcess Members
 
-        private int CurrentParamProcessed =0;
+        // Hands out the declared parameters of one chore process in order, one per value line.
+        private class ParameterCursor
+        {
+            private readonly IList<ProcessParameter> Parameters;
+            private int Position = 0;
 
-        IList<ProcessParameter> TempParameters;
+            public ParameterCursor(ChoreProcess Owner)
+            {
+                Parameters = Owner.Process.Parameters;
+            }
+
+            // Returns null for every value line past the last declared parameter.
+            public ProcessParameter Next()
+            {
+                ProcessParameter parameter = Parameters.ElementAtOrDefault(Position);
+                Position = Position + 1;
+                return parameter;
+            }
+        }
 
         public void ProcessNode(CodeNode Node, xObject Target)
         {
@@ -31,7 +46,14 @@
         /// <param name="Node"></param>
         public void ProcessChoreProcessParameters(CodeNode Node, xObject Target)
         {
+            ChoreProcess start = Target as ChoreProcess;
+            WalkChoreNodes(Node, Target, start == null ? null : new ParameterCursor(start));
+        }
+
+        private void WalkChoreNodes(CodeNode Node, xObject Target, ParameterCursor Cursor)
+        {
             xObject b = Target;
+            ParameterCursor next = Cursor;
             foreach (CodeNode cn in Node.ChildNodes)
             {
                 switch (cn.Code)
@@ -42,8 +64,7 @@
                         // parameter values get the same cleanup.
                         ChoreProcess cp = ch.AddChoreProcess(cn.Value.Replace("\"", "").Trim());
                         b = cp;
-                        TempParameters = cp.Process.Parameters;
-                        CurrentParamProcessed = 0;
+                        next = new ParameterCursor(cp);
                         break;
                     case "532": Chore ch1 = (Chore)Target; b = ch1; break;
                     case "560":
@@ -55,22 +76,11 @@
                     case "\r\n":
                     case "\n":
                         ChoreProcess cp2 = (ChoreProcess)Target;
-                        int count = TempParameters.Count();
-
-                        if(count >0) //do not add - would mess up piping of parameters.
+                        ProcessParameter parameter = Cursor.Next();
+                        // No parameter left: do not add - would mess up piping of parameters.
+                        if (parameter != null)
                         {
-                            // With 2 parameters, the first two values go to positions 0 and 1 and
-                            // the counter reaches 2. A third value passes 2 >= 2, but
-                            // ElementAtOrDefault(2) is null, so the value is dropped and the
-                            // counter moves to 3; later values fail the check and are skipped.
-                            if (count >= CurrentParamProcessed)
-                            {
-                                if (TempParameters.ElementAtOrDefault(CurrentParamProcessed) != null)
-                                {
-                                    cp2.AddParameterValue(TempParameters[CurrentParamProcessed].Name, cn.Value.Replace("\"", "").Trim());
-                                }
-                                CurrentParamProcessed = CurrentParamProcessed + 1;
-                            }
+                            cp2.AddParameterValue(parameter.Name, cn.Value.Replace("\"", "").Trim());
                         }
                         b = cp2;
                         break;
@@ -78,7 +88,7 @@
                 }//end of switch
                 // The switch has no default case, so an unmatched code keeps the previous b, and
                 // nodes under a "6" node see its ChoreProcess as Target.
-                ProcessChoreProcessParameters(cn, b);
+                WalkChoreNodes(cn, b, next);
             }
         }
         #endregion
